The text form of this message writes login_id in hex, and a negative id comes out as its two's-complement form. For a 64-bit login id that makes log lines and hand-written test input hard to match against the decimal ids used everywhere else. An opt-in way is needed to write login_id in decimal in the text form, with a marker so it cannot be mistaken for hex. Parsing should accept either form whatever the setting, so text from both old and new writers reads back. The default text, the binary layout and the uSpecialSkillID text must not change.

This message packs a signed 64-bit login_id followed by a 32-bit uSpecialSkillID. In binary it uses Pack_int64 and Pack_uint32, and in text DefaultToString appends both values as hex, each followed by a comma, after any base text. DefaultParse reverses that. It skips an optional braced base block and then calls ParseLong and ParseUInt in that order, stopping on the first failure. The header comment already notes that login_id is a long here while other messages treat it as a string.

The weak spot is the text form of login_id. Hex suits the skill id, which is a small opaque number. A login id is something people look up and compare, and in hex it has to be converted by hand. The existing comment shows what the present lines give for negative values: -1 becomes ffffffffffffffff, which is nothing like what anyone would type. Reading a log line or writing a test string for a given account is more work than it needs to be.

Changing the default to decimal is not an option. The text form is a format that other code and saved text probably parse with the same ParseLong rules, and the task says the default output must stay as it is. So the decimal form has to be opt-in per object. I am adding a public bool property, DecimalLoginIdText, which defaults to false. When it is false, DefaultToString takes exactly the branch it takes today. I am making it a property rather than a field so it sits apart from the two wire members. It is never packed: PackMembers and UnpackMembers stay as they are, and the comment on the property says it changes only the text.

A decimal number on its own would be ambiguous. "4096" is also valid hex, and a reader would have no way to tell which one was meant. I am putting a '#' marker in front of the decimal value. '#' is never a hex digit, so a token that starts with it cannot be read as the default form. The marker is a private const so the writer and the reader share it. The sign goes after the marker, which gives "#-1" for -1. The value is formatted with CultureInfo.InvariantCulture so that neither the minus sign nor any digit grouping depends on the machine's culture. That requires adding System.Globalization, which I am doing alongside the existing using of System.

On the parsing side, DefaultParse now looks at the first character of what remains after the optional base block. If it is the marker, a new private helper reads the decimal value. Otherwise the code calls ParseLong exactly as before. The check guards against an empty string first, because the base-block handling can consume all of p, and indexing p[0] there would throw where today's code would just let ParseLong deal with the empty input. The parser ignores DecimalLoginIdText. A receiver therefore reads text from any sender without having to know how that sender was configured, which matters because the flag is not transmitted.

The helper mirrors what ParseLong probably does for the hex form: read up to the next comma, consume that comma, and leave p pointing at the next value. It takes the token between the marker and the comma, or the rest of the string if there is no comma. It parses the token with long.TryParse, using AllowLeadingSign and the invariant culture. Only on success does it assign login_id and advance p. On failure it returns false and leaves both login_id and p untouched, and DefaultParse then returns false just as it does when ParseLong fails. I disallow whitespace on purpose. The writer never produces any, so accepting it would only make malformed input look valid.

Take login_id 4096 and uSpecialSkillID 42 on a message whose base text is empty. Today, and still with the flag off, DefaultToString gives "1000,2a,". With DecimalLoginIdText set it gives "#4096,2a,". Parsing "#4096,2a," now sets login_id to 4096, and ParseUInt then reads "2a," for the skill id, presumably as hex, giving 42. Under the present lines that same string would start with '#', which ParseLong probably rejects, so DefaultParse would return false. That is the one behaviour change for existing callers: marker-prefixed text used to fail and is now accepted. I am naming it in the header comment.

For login_id -1 the default output is still "ffffffffffffffff,2a,", and with the flag it is "#-1,2a,". Parsing "#-1,2a," gives -1 back. The extremes round-trip too: long.MinValue formats as "#-9223372036854775808" and TryParse reads it back. A value one past long.MaxValue after the marker fails TryParse, and DefaultParse returns false instead of wrapping.

There are a few edge cases. "#," gives an empty token, so TryParse fails and parsing stops. "#12" with no comma parses 12 and leaves p empty. ParseUInt then sees empty input and probably fails, which fits the writer always emitting a trailing comma. "#0x10," is rejected because the decimal branch does not accept a hex prefix. Nothing changes for empty input, which still returns true before any of this runs and leaves both fields alone. The braced base prefix is also unchanged, since the marker check runs after it has been stripped.

Several comments need updating. The header comment gets a paragraph on the decimal option, the marker, the fact that parsing accepts both forms, and the fact that the setting never reaches the byte buffer. The example comment in DefaultToString gains the decimal outputs for -1 and 4096 next to the hex ones it already gives. The comment in DefaultParse that says ParseLong runs before ParseUInt is no longer true in every case, so it now says the login_id is read first in whichever form it has.

Tests should cover several things. A message with the flag off must produce the same text as today. The flag on must produce the '#' form for positive, zero and negative ids. Text written with the flag on must parse back into an object with the flag off, and the reverse as well. An empty token after the marker, an overflowing value, and a hex-looking token after the marker must each make DefaultParse return false with login_id unchanged. Finally, DefaultPack must produce the same bytes whatever the flag is set to.

@@ -3,8 +3,13 @@
  * text form. Unlike the string login_id used by other messages here, login_id is a long and is
  * packed as int64. Base fields always come first, then login_id, then uSpecialSkillID, in both the
  * byte buffer and the comma-separated text.
+ *
+ * The text form of login_id is hex by default. Setting DecimalLoginIdText writes it in decimal
+ * behind a '#' marker instead, and DefaultParse accepts either form whatever the setting, so text
+ * that starts with '#' now parses. The setting is local to this object and never packed.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -12,6 +17,14 @@
     {
         public long login_id;
         public uint uSpecialSkillID;
+
+        // Marks a login_id written in decimal in the text form. '#' is never a hex digit, so a
+        // token that starts with it cannot be confused with the default hex form.
+        private const char DecimalLoginIdMarker = '#';
+
+        // When true, DefaultToString writes login_id as '#' followed by its decimal value. It only
+        // changes the text form; the binary layout and DefaultParse are the same either way.
+        public bool DecimalLoginIdText { get; set; }
 
         public M2A_SaveSpecialSkill()
         {
@@ -67,8 +80,12 @@
             if (pString != string.Empty) pString = "{" + pString + "},";
 
             // A long in hex uses two's complement when negative: login_id -1 gives
-            // ffffffffffffffff, while 4096 gives 1000.
-            pString = pString + login_id.ToString("x") +",";
+            // ffffffffffffffff, while 4096 gives 1000. With DecimalLoginIdText set, -1 gives #-1
+            // and 4096 gives #4096.
+            if (DecimalLoginIdText)
+                pString = pString + DecimalLoginIdMarker + login_id.ToString(CultureInfo.InvariantCulture) + ",";
+            else
+                pString = pString + login_id.ToString("x") +",";
             pString = pString + uSpecialSkillID.ToString("x") +",";
 
             return pString;
@@ -91,9 +108,14 @@
                     p = p.Substring(dataEnd + 2);
             }
 
-            // ParseLong runs before ParseUInt, matching the text order. A false from either stops
-            // parsing.
-            if (!ParseLong(ref p, ref  login_id))
+            // login_id is read before ParseUInt, matching the text order, in decimal when it starts
+            // with the marker and through ParseLong otherwise. A false from either stops parsing.
+            if (p != string.Empty && p[0] == DecimalLoginIdMarker)
+            {
+                if (!ParseDecimalLoginId(ref p))
+                    return false;
+            }
+            else if (!ParseLong(ref p, ref  login_id))
                 return false;
 
             if (!ParseUInt(ref p, ref  uSpecialSkillID))
@@ -101,5 +123,21 @@
 
             return true;
         }
+
+        // Reads a '#'-prefixed decimal login_id up to the next comma and consumes that comma, the
+        // same way the hex form is laid out. On failure p and login_id are left unchanged.
+        private bool ParseDecimalLoginId(ref string p)
+        {
+            int valueEnd = p.IndexOf(',');
+            string token = valueEnd >= 0 ? p.Substring(1, valueEnd - 1) : p.Substring(1);
+
+            long value;
+            if (!long.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            login_id = value;
+            p = valueEnd >= 0 ? p.Substring(valueEnd + 1) : string.Empty;
+            return true;
+        }
     }
 }
